The rules string handed to the shared validation rules is hard to write correctly. An empty entry, as left by a trailing or doubled ';', is treated as a pattern that matches every rule name, so "Order/;" quietly switches on every validation rule. There is also no way to take a broad group such as "Order/" or "Dim" and leave one rule of it out; today the wanted rules must all be listed one by one. Empty entries should be ignored, and an entry starting with '!' should remove the rules it matches from the result.

The shared rules class turns a rules string into a list of rule instances. GetRules splits the string on ';', passes each piece to GetMatchingRules, and merges what comes back in order, skipping any instance already in the list. GetMatchingRules treats the piece as a regular expression and tests it, unanchored, against every key of the form "Collection/TypeName" or "DimN/DimNValidationRule". Matches are cached per spec string.

The first weakness is the empty spec. String.Split keeps empty pieces, so "Order/;" yields the specs "Order/" and "". An empty regular expression matches every string, so the second spec pulls in every scanned rule and all ten dimension rules. One stray separator, which is easy to type in a binding, therefore turns a narrow rule list into the full set. Nothing in the merge step guards against this, and the result looks valid, so it would go unnoticed.

The second gap is that a spec can only add rules. The doc comment already shows specs used as groups ("Order/" selects both order rules, "Dim" would select all ten dimension rules), but if a binding wants all of a group except one member there is no way to say so. The only option is to list the others individually, which defeats the point of group patterns and silently goes stale when a new rule joins the group.

I want one parsing step that turns the rules string into a list of specs, each carrying its pattern and whether it includes or excludes. Keeping that separate from GetRules makes both the empty-entry rule and the exclusion marker live in one place, and leaves GetMatchingRules exactly as it is: it still receives a plain pattern, still caches by that pattern, and an exclusion spec "!X" resolves through the same cache entry as an inclusion spec "X". That reuse is the main reason not to teach GetMatchingRules about the marker itself; its cache key would otherwise have to carry the marker and the same pattern would be matched twice.

For the marker I take '!'. Rule names are built from a regex word group and a type name, so no key contains '!'. A spec that begins with '!' today can only match anything through an alternation such as "!x|Order/" or a quantifier that makes the '!' optional such as "!?Order/", which is contrived enough that I accept reinterpreting it. I put the separator and the marker into named constants next to the collection-name regex so that the grammar is stated once rather than as literals inside GetRules.

Empty handling: an entry that is empty or only white space is dropped. For whitespace-only entries this changes nothing, because no key contains white space, so such a pattern already matched nothing. For the truly empty entry it is the intended fix. A lone "!" or "! " has the same problem one level down: its pattern would be empty, and passing that to GetMatchingRules would exclude every rule. So an exclusion whose remaining pattern is blank is dropped too. Patterns that are not blank are kept exactly as written, without trimming, because trimming could change the meaning of a deliberate regular expression.

The order question for exclusions needs a decision. Applying them in sequence would make "!Order/OrderExists;Order/" exclude nothing, because the exclusion runs before the group has been added. That depends on position in a way nobody would guess from reading a binding. I make exclusions win wherever they stand: GetRules collects inclusions in order as today, gathers excluded instances into a HashSet, and removes them from the list at the end with RemoveAll. The surviving rules keep their first-seen order, so callers that rely on order see no change.

Worked examples with the present lines. "Order/;" gives the two order rules from the first spec, then the empty spec adds every remaining key, so the result is the whole set. "Order/;!OrderExists" gives the two order rules, and "!OrderExists" matches no key, so the result has two rules. With the new lines, "Order/;" gives just the two order rules, and "Order/;!OrderExists" gives one rule, because "OrderExists" matches "Order/OrderExistsValidationRule" and that instance is removed.

The unanchored matching carries over to exclusions, and the doc comment should say so plainly rather than let it surprise someone. "Dim;!Dim1" today yields ten rules. With the new lines it yields eight, because "Dim1" matches both "Dim1/Dim1ValidationRule" and "Dim10/Dim10ValidationRule". "Dim;!Dim1/" yields nine. This is the same behaviour the existing comment describes for inclusion, so I leave the matching itself alone rather than anchor it, which would break every group spec in use.

Callers are unaffected in shape. The validation-rules helper and the binding validator both call GetRules(Rules) and receive an IEnumerable of rules; the return type and the instance sharing stay the same. The bootstrapper only calls InitializeStatic, which I do not touch. Any existing rules string without blank entries and without a leading '!' produces exactly the same list as before, since the inclusion loop is unchanged and the exclusion set is empty, in which case I skip RemoveAll entirely.

Equality is worth a thought. The merge already uses List.Contains, which for ValidationRule is most probably reference equality, since the instances are shared singletons. The HashSet uses the same default equality, so an instance excluded through one spec is recognised when it was included through another. One pre-existing caveat remains: if the injection resolver changes in the middle of a GetRules call, later specs resolve against rebuilt instances, and an exclusion could then miss an instance built earlier. The merge step already has the same exposure with duplicates, and it is outside this task.

A null rules string still fails in Split as it does today; I deliberately leave that alone. Null argument handling is a separate matter, and the callers presumably always supply a Rules value.

The comments need updating to stay true. The file header gains a short description of the spec grammar. The GetMatchingRules summary notes that callers never pass an empty pattern, since that is now the parser's responsibility and the reason it exists. The GetRules summary keeps its existing example and adds the exclusion and empty-entry behaviour.

A test should pin down these cases. "Order/;" returns only the order rules, and so does ";;Order/;". "Order/;!OrderExists" returns one rule, and "!OrderExists;Order/" returns the same one, showing that position does not matter. "Dim;!Dim1" returns eight and "Dim;!Dim1/" returns nine. A bare "!" or "Order/;!" leaves the result of "Order/" unchanged. A rules string without markers and without blank entries returns the same instances in the same order as before.

@@ -5,6 +5,10 @@
  * of each through Injection, adds ten dimension rules and caches the result of every spec it
  * resolves. A change of the injection resolver clears both caches, so the next lookup rebuilds
  * them.
+ *
+ * A rules string is a ';'-separated list of specs. Each spec is a regular expression matched
+ * against the rule names; a spec that starts with '!' names rules to leave out of the result, and
+ * empty specs are ignored.
  */
 using Fennotor.WorkPlan.Injection;
 using Fennotor.WorkPlan.Validation.ValidationRules;
@@ -35,10 +39,38 @@
         }
 
         /// <summary>
+        /// One entry of a rules string after parsing: the pattern to match rule names against and
+        /// whether the matched rules are to be left out rather than taken in.
+        /// </summary>
+        class RuleSpec
+        {
+            public string Pattern { get; private set; }
+            public bool IsExclusion { get; private set; }
+
+            public RuleSpec(string pattern, bool isExclusion)
+            {
+                Pattern = pattern;
+                IsExclusion = isExclusion;
+            }
+        }
+
+        /// <summary>
         /// Group 1 takes the word right after "ValidationRules", e.g. "Order" from
         /// "Fennotor.WorkPlan.Validation.ValidationRules.Order".
         /// </summary>
         private static readonly Regex GetCollectionNameRegex = new Regex(@"[\w\.]*.ValidationRules.(\w+)");
+
+        /// <summary>
+        /// Separates the specs in a rules string.
+        /// </summary>
+        private const char SpecSeparator = ';';
+
+        /// <summary>
+        /// Marks a spec whose matches are removed from the result. Rule names are built from
+        /// namespace words and type names, so none contains this character, and a plain pattern
+        /// starting with it could only match through an alternation.
+        /// </summary>
+        private const char ExclusionPrefix = '!';
 
         /// <summary>
         /// Name and type pairs from the scan, fixed once the static constructor has run.
@@ -134,7 +166,8 @@
 
         /// <summary>
         /// Tests only validationRules for null, which is enough because both caches are set and
-        /// cleared together.
+        /// cleared together. Callers never pass an empty pattern: an empty regular expression
+        /// matches every rule name.
         /// </summary>
         private static IEnumerable<ValidationRule> GetMatchingRules(string spec)
         {
@@ -163,18 +196,59 @@
         }
 
         /// <summary>
+        /// Splits a rules string into its specs. Entries that are empty or only white space are
+        /// dropped, because an empty pattern would match every rule name; an exclusion whose
+        /// pattern is blank, such as a lone '!', is dropped for the same reason. Patterns are
+        /// otherwise kept exactly as written.
+        /// </summary>
+        private static List<RuleSpec> ParseSpecs(string rules)
+        {
+            var specs = new List<RuleSpec>();
+            foreach (var entry in rules.Split(SpecSeparator))
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+
+                if (entry[0] == ExclusionPrefix)
+                {
+                    var pattern = entry.Substring(1);
+                    if (string.IsNullOrWhiteSpace(pattern))
+                        continue;
+                    specs.Add(new RuleSpec(pattern, true));
+                }
+                else
+                {
+                    specs.Add(new RuleSpec(entry, false));
+                }
+            }
+
+            return specs;
+        }
+
+        /// <summary>
         /// Splits on ';', resolves each spec and merges the matches in order, skipping any instance
-        /// already added; "Order/;Order/OrderExists" yields two rules, not three. The instances are
-        /// shared by every caller, and so are their result caches.
+        /// already added; "Order/;Order/OrderExists" yields two rules, not three. A spec that starts
+        /// with '!' removes the rules its pattern matches from the result wherever it stands, so
+        /// "Order/;!OrderExists" and "!OrderExists;Order/" both yield the order rules except the
+        /// one whose name contains OrderExists. Exclusions match unanchored too: "!Dim1" removes
+        /// Dim1 and Dim10. Empty specs, such as the one after a trailing ';', are ignored. The
+        /// instances are shared by every caller, and so are their result caches.
         /// </summary>
         public static IEnumerable<ValidationRule> GetRules(string rules)
         {
-            var specs = rules.Split(';');
+            var specs = ParseSpecs(rules);
 
             List<ValidationRule> validationRules = new List<ValidationRule>();
+            var excludedRules = new HashSet<ValidationRule>();
             foreach (var spec in specs)
             {
-                var matchingRules = GetMatchingRules(spec);
+                var matchingRules = GetMatchingRules(spec.Pattern);
+                if (spec.IsExclusion)
+                {
+                    excludedRules.UnionWith(matchingRules);
+                    continue;
+                }
+
                 foreach (var rule in matchingRules)
                 {
                     if (!validationRules.Contains(rule))
@@ -182,6 +256,11 @@
                 }
             }
 
+            // Exclusions win regardless of their position; the remaining rules keep the order in
+            // which they were first matched.
+            if (excludedRules.Count > 0)
+                validationRules.RemoveAll(excludedRules.Contains);
+
             return validationRules;
         }
     }
